Object content summary events lose detail when the same class name occurs more than once among the contained objects: only one entry per name survives encoding or decoding, and the reported class count shrinks to match. Entry order is not guaranteed either. Every name/detail pair should come through both directions, in its given order, under the existing key scheme, so that summaries are complete.

The contained object counts are an array of name/detail pairs, and the flat format gives each pair its own index, so nothing in the format requires names to be unique. The loss comes from the intermediate step. encodeEventData turns the whole array into a string map keyed by class name before anything is numbered, and extractFromMap gathers the indexed entries into a similar map before they become pairs again. A map holds one detail per key, so repeated names cannot survive either trip, and the order becomes whatever the map enumerates.

Take the pairs Foo/3, Bar/1, Foo/5. Today the encoder's map has two keys, so the count is written as "2" and only one Foo detail is kept, probably the last. With the new lines the count is "3", and class-name.0 to class-name.2 hold Foo, Bar, Foo, with detail.0 to detail.2 holding 3, 1, 5. Decoding that three-entry map today puts Foo twice into the rebuilt map, so at most one Foo pair comes out; afterwards the array has three pairs in index order.

I want to keep the keys and the count exactly as a concept, since whatever reads these events relies on them. The simplest route is to number the array itself and to fill an array by index when reading. The existing conversions on NameValuePair still do the work, but on one pair at a time, so two equal names never share a map. An order-preserving map would fix only the ordering, and merging the details of equal names would invent a value nobody supplied. The small map per pair is a modest cost for a summary of this kind.

One edge case needs care: an absent contained object array. The conversion helper probably treats null as empty, though that is worth checking, and taking the array's length directly would throw. I therefore treat null as no entries, which writes a count of "0". On the decoding side a count of zero still leaves the contained object count unset. If the count exceeds the entries present, the missing names are still passed on as null as they are now; should the map accept a null key, each missing index yields its own pair instead of sharing one.

Callers will notice a larger count and more indexed keys when names repeat, and indices that follow the array's order. For distinct names the same pairs are carried, though possibly under different indices. EventDecoderFactory and EventEncoderFactory only construct this class without arguments, so they are unaffected. A test should round-trip the Foo, Bar, Foo example and check count, order and all three details, then do the same for distinct names, and encode a details object with no contained objects.

@@ -45,9 +45,9 @@
 
             ObjectContentSummaryEventDetails details = (ObjectContentSummaryEventDetails)eventDetails;
             eventMap.put(TOTAL_SIZE, Convert.ToString(details.getTotalSize()));
-            ADMap<string, string> maps = NameValuePair.convertNameValuePairsToMap(details.getContainedObjectCount());
-            eventMap.put(NUM_CLASSES_AND_INSTANCE_DETAIL_KEY, Convert.ToString(maps.Count));
-            populateMap(eventMap, maps, CLASS_NAME_KEY, DETAIL_KEY);
+            NameValuePair[] pairs = details.getContainedObjectCount() ?? new NameValuePair[0];
+            eventMap.put(NUM_CLASSES_AND_INSTANCE_DETAIL_KEY, Convert.ToString(pairs.Length));
+            populateMap(eventMap, pairs, CLASS_NAME_KEY, DETAIL_KEY);
             eventMap.put(ERROR_MESSAGE, details.getErrorMessage());
 
             return eventMap;
@@ -66,44 +66,47 @@
             int numClasses = Convert.ToInt32(eventMap.get(NUM_CLASSES_AND_INSTANCE_DETAIL_KEY));
             if (numClasses > 0)
             {
-                ADMap<string, string> nameValueMap = extractFromMap(eventMap, numClasses, CLASS_NAME_KEY, DETAIL_KEY);
-                // The rebuilt name/detail map is turned back into pairs for the details object.
-                eventDetails.setContainedObjectCount(NameValuePair.convertMap(nameValueMap));
+                eventDetails.setContainedObjectCount(extractFromMap(eventMap, numClasses, CLASS_NAME_KEY, DETAIL_KEY));
             }
             eventDetails.setErrorMessage(eventMap.get(ERROR_MESSAGE));
             return eventDetails;
         }
 
         /// <summary>
-        /// Writes entries under indices 0 to Count-1 in key enumeration order, pairing
-        /// "class-name.N" with "detail.N".
+        /// Writes entries under indices 0 to Length-1 in array order, pairing "class-name.N" with
+        /// "detail.N". Repeated names each keep their own index.
         /// </summary>
-        private void populateMap(ADMap<string, string> eventMap, ADMap<string, string> map, string name, string val)
+        private void populateMap(ADMap<string, string> eventMap, NameValuePair[] pairs, string name, string val)
         {
-            int i = 0;
-            foreach (string key in map.Keys)
+            for (int i = 0; i < pairs.Length; i++)
             {
-                eventMap.put(name + "." + i.ToString(), key);
-                eventMap.put(val + "." + i.ToString(), map.get(key));
-                i++;
+                // Pairs are converted one at a time, since a shared map would merge equal names.
+                ADMap<string, string> entry = NameValuePair.convertNameValuePairsToMap(new NameValuePair[] { pairs[i] });
+                foreach (string key in entry.Keys)
+                {
+                    eventMap.put(name + "." + i.ToString(), key);
+                    eventMap.put(val + "." + i.ToString(), entry.get(key));
+                }
             }
         }
 
         /// <summary>
         /// Reads size indexed pairs. For example, size 2 reads "class-name.0"/"detail.0" and
-        /// "class-name.1"/"detail.1" into a new map.
+        /// "class-name.1"/"detail.1" into a new array, in index order.
         /// </summary>
-        private ADMap<string, string> extractFromMap(ADMap<string, string> eventMap, int size, string key, string val)
+        private NameValuePair[] extractFromMap(ADMap<string, string> eventMap, int size, string key, string val)
         {
-            ADHashMap<string, string> nameValueMap = new ADHashMap<string, string>(size);
+            NameValuePair[] pairs = new NameValuePair[size];
             for (int i = 0; i < size; i++)
             {
                 string name = eventMap.get(key + "." + i.ToString());
                 string value = eventMap.get(val + "." + i.ToString());
-                nameValueMap.put(name, value);
+                ADMap<string, string> entry = new ADHashMap<string, string>();
+                entry.put(name, value);
+                NameValuePair.convertMap(entry).CopyTo(pairs, i);
             }
 
-            return nameValueMap;
+            return pairs;
         }
     }
 }
